Text bricks can use the counter account and the tax key of a workflow item, but there is no ready-made value that says what kind of sender the item has and which account belongs to it. The context menu has the same gap: it copies the ID and a link, but not the sender.

Please offer the sender kind, the sender's account number and a short combination of both as variable fields in their own group, and let users copy the combination from the context menu. A clerk has no account number. The values must follow every change of sender.

The item model already publishes booking values as variable fields. `BelegeStuerschlussselNummer` and `BelegeStuerschlussselBezeichnung` are small read-only strings, and the `VariableField` attribute on the latter gives it a group, a position, a caption and a type. The class itself declares the groups: "Dokument", "Allgemein" and "Beleg". None of these groups is about the sender, although the sender is the first thing someone wants to mention in a text about an invoice.

The sender is not one value in this model. It is a clerk, a customer or a supplier, held in `Sachbearbeiter`, `Kunde` and `Lieferant`. The header comment states the rule that ties them together: setting a customer or a supplier clears the other one and the clerk. Anyone who wants to know what kind of sender an item has must therefore look at three properties and know in which order to ask. A text brick cannot do that, so the model should answer the question once.

I want three derived strings. `AbsenderArtBezeichnung` returns "Sachbearbeiter", "Lieferant" or "Kunde". `AbsenderKontoNummer` returns the account's `Nummer`. `AbsenderKurztext` joins the two with a space. They go into a new group 110, which sits between "Allgemein" at 100 and "Beleg" at 120, and they take the positions 111 to 113. I prefer a separate group to more entries under "Beleg", because that group is described as values taken specifically from invoices and credit notes, and the sender is not one of those.

The order of the checks matters. Choosing a customer or a supplier clears the clerk, so if a clerk is set next to an account, the clerk must have been chosen later. That is why the clerk is checked first. The supplier comes before the customer, which is also the order in which the data model elsewhere in the program decides between the two. For a settled item that second order makes no difference, because only one of the two accounts remains set.

The account number has to follow the same precedence, otherwise the two fields could contradict each other. If `AbsenderKontoNummer` simply returned the number of whichever account is set, an item with a clerk and a leftover customer would read as "Sachbearbeiter" with a customer's number. So the getter returns null as soon as a clerk is set, and only then looks at `Lieferant ?? Kunde`. The short text is built from these two properties and does not repeat the checks, so it cannot drift away from them.

An alternative would be to store the sender kind in a field and set it in the three setters. I decide against that, because a stored copy would also have to be kept right wherever an item is loaded or reset. A getter that derives its answer from the current state is right on every read. The only duty left is to tell bound controls and listeners when to read again.

For that I add one private method, `RaiseAbsenderFelder`, which raises all three names, and I call it in each of the three sender setters. In `Sachbearbeiter` it follows the notification for `Absender`, which is already raised there because it depends on the clerk. In `Kunde` and `Lieferant` it follows the notification for the property itself, after the branch that fills or clears the address. Clearing the other sender probably runs through these same setters, so one choice can raise the names more than once. That is harmless, because the outer setter raises them again once the address branch is finished, and a listener ends up with the final value.

Take an item whose supplier has the number "70012". Today the `Lieferant` setter raises `Lieferant` and `DokumentRechnungCaption`, and the copy entries in the menu offer only the item ID and the link. With the new fields the kind is "Lieferant", the account number is "70012" and the short text is "Lieferant 70012", and the menu can put that last string on the clipboard. If the user then switches to a customer with the number "10400", the three values become "Kunde", "10400" and "Kunde 10400".

The cases without a number need a decision. With a clerk as sender, the account number is null and the short text is just "Sachbearbeiter", without a trailing space. An account whose `Nummer` is null or empty is treated the same way, so a supplier without a number gives "Lieferant". With no sender at all, all three values are null. The tax key fields already behave like that when no key is set, because they use the null-conditional operator, so whatever fills in the bricks should already cope with a null value.

The menu entry "Absender kopieren" belongs directly after the two existing copy entries and before "Drucken". It swallows clipboard exceptions exactly as its neighbours do, since a clipboard that is briefly held by another process is no reason to bother the user. Unlike them it has a condition: it is enabled only while `AbsenderKurztext` is not null. Copying does not change the item, so the entry needs neither a lock nor a check for archived items.

The brick factory registers the fields of this model by its type, so the new group and its fields probably appear in the selection without further work. Two things still have to be checked: that no other part of the model already uses group number 110 or one of the new property names, and that loading an item raises the sender properties if it bypasses their setters. Existing fields keep their groups, positions and captions, so stored bricks that refer to them are not affected. The header comment gets a sentence on the new fields, because it already explains how the senders exclude each other.

A test should set a supplier, a customer and a clerk in turn and compare all three strings each time, including null for the clerk's account number. It should also cover an account with an empty number and an item without any sender, where the copy entry must be disabled. Finally it should record the `PropertyChanged` events and confirm that each change of sender announces all three names, and that reading the values after the last event gives the new sender and not the previous one.

@@ -5,7 +5,8 @@
  * builds the booking commands and the ActionsModel. The public overloads then either load an
  * existing WorkflowItem or create a new one from a file. Setters that change the sender or booking
  * data first call TryLock and write through to WorkflowObjekt. Setting a customer or a supplier
- * clears the other one and the clerk.
+ * clears the other one and the clerk. The variable fields of group 110 describe whichever sender is
+ * currently set and are raised by the setters of all three.
  */
 using Vallalia;
 using Vallalia.BusinessObjects;
@@ -54,6 +55,7 @@
     [DebuggerDisplay("{ItemId}")]
     [VariableGroup(1, "Dokument", "Werte aus dem Dokument")]
     [VariableGroup(100, "Allgemein", "Gemeinsame Werte", false, 1, "9932CC")]
+    [VariableGroup(110, "Absender", "Werte zum gewählten Absender", false, 1, "2E8B57")]
     [VariableGroup(120, "Beleg", "Werte speziell aus Rechnungen und Gutschriften", false, 1, "0000FF")]
     internal sealed partial class WorkflowItemModel : PropertyChangedNotifierObject, IPruefersDisplayModel, INotifyPropertyChanged, IComparable<WorkflowItemModel>, IDisposable, IIncrementLocked, IHasHelp
     {
@@ -137,6 +139,14 @@
             {
                 new ContextMenuItem(this, "ID kopieren", '\uF097', o => { try { Clipboard.SetText(ItemId);} catch {/* ignore */} }),
                 new ContextMenuItem(this, "Als Link kopieren", '\uF0C1', o => { try { ClipboardHelper.CopyLinkToClipboard($"hmdworkflow3://showitem?id={ItemId}{(IsArchive ? "&archive=true" : "")}", ItemId); } catch {/* ignore */} }),
+                // Enabled only while a sender is set, because there is nothing to copy otherwise.
+                new ContextMenuItem(
+                    this,
+                    "Absender kopieren",
+                    '\uF007',
+                    o => { try { Clipboard.SetText(AbsenderKurztext); } catch {/* ignore */} },
+                    this,
+                    _ => AbsenderKurztext != null),
                 new ContextMenuItem(this, "Drucken", '\uF02F', o =>
                 {
                     try
@@ -393,6 +403,7 @@
                 OnPropertyChanged(nameof(Sachbearbeiter));
                 // Absender is raised too because it is derived from the clerk.
                 OnPropertyChanged(nameof(Absender));
+                RaiseAbsenderFelder();
             }
         }
         public DisplayAdresse Adresse
@@ -463,6 +474,7 @@
                     Adresse = null;
                 }
                 OnPropertyChanged(nameof(Kunde));
+                RaiseAbsenderFelder();
                 if (_kunde != null)
                 {
                     // A customer always resets IsGutschrift to false, and the Beleg model is told
@@ -572,6 +584,7 @@
                     Adresse = null;
                 }
                 OnPropertyChanged(nameof(Lieferant));
+                RaiseAbsenderFelder();
                 OnPropertyChanged(nameof(DokumentRechnungCaption));
                 // The cached document-number check is reset so CheckBelegNummer runs against the
                 // new supplier instead of reusing the old result.
@@ -624,6 +637,68 @@
 
         [VariableField(120, 136, "Steuerschlüsselbez.", "Buchungssteuerschlüsselname", VariableFieldTypes.Text, false)]
         public string BelegeStuerschlussselBezeichnung => BelegSteuerschluessel?.Name;
+
+        /// <summary>
+        /// The kind of the current sender, or null when none is set. The clerk is checked first:
+        /// choosing a customer or a supplier clears the clerk, so a clerk that is set was chosen
+        /// last.
+        /// </summary>
+        [VariableField(110, 111, "Absenderart", "Art des Absenders (Kunde, Lieferant oder Sachbearbeiter)", VariableFieldTypes.Text, false)]
+        public string AbsenderArtBezeichnung
+        {
+            get
+            {
+                if (Sachbearbeiter != null)
+                    return "Sachbearbeiter";
+                if (Lieferant != null)
+                    return "Lieferant";
+                if (Kunde != null)
+                    return "Kunde";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The account number of the customer or supplier. It is null for a clerk, so it never
+        /// contradicts AbsenderArtBezeichnung.
+        /// </summary>
+        [VariableField(110, 112, "Absenderkonto", "Kontonummer des Kunden oder Lieferanten", VariableFieldTypes.Ganzzahl, false)]
+        public string AbsenderKontoNummer
+        {
+            get
+            {
+                if (Sachbearbeiter != null)
+                    return null;
+                return (Lieferant ?? Kunde)?.Nummer;
+            }
+        }
+
+        /// <summary>
+        /// Kind and account number in one text, for example "Lieferant 70012". Without a number
+        /// only the kind is returned, and without a sender null.
+        /// </summary>
+        [VariableField(110, 113, "Absenderkurztext", "Art und Kontonummer des Absenders", VariableFieldTypes.Text, false)]
+        public string AbsenderKurztext
+        {
+            get
+            {
+                var nummer = AbsenderKontoNummer;
+                if (string.IsNullOrEmpty(nummer))
+                    return AbsenderArtBezeichnung;
+                return $"{AbsenderArtBezeichnung} {nummer}";
+            }
+        }
+
+        /// <summary>
+        /// Raises the fields derived from the sender. Every setter that changes the clerk, the
+        /// customer or the supplier has to call it.
+        /// </summary>
+        private void RaiseAbsenderFelder()
+        {
+            OnPropertyChanged(nameof(AbsenderArtBezeichnung));
+            OnPropertyChanged(nameof(AbsenderKontoNummer));
+            OnPropertyChanged(nameof(AbsenderKurztext));
+        }
         #endregion
     }
 }
